Building a directory object looks up the application's private folder even when the caller supplies a complete internal path and the answer is thrown away. Listing subdirectories repeats the same lookup for every child, on top of the one each child's construction needs. These paths run often on devices with slow platform calls. The lookup should happen only as often as its answer is needed, with identical resulting paths.

The constructor calls GetApplicationDirectory() whatever the value of internalPath. When that flag is true, the result gets its suffix appended and is then ignored, because the Java file is built from the path argument alone; the comment there even says the value is computed but not used. GetPlatformSubDirectories() has a related cost: it calls GetApplicationDirectory() inside the loop to build a prefix that is the same for every child. The method probably asks the Android context for its files folder, so each call likely crosses from managed code into the Java runtime and allocates strings on the way.

The lookup belongs where its answer is consumed. In the constructor that is the branch for non-internal paths, so I move the lookup, the "svox" test and the suffix into that branch, and let the choice between a subfolder and the bare folder sit beneath them. In the listing, the prefix is built once before the loop. I could instead keep the folder in a static field, which would save more, but it would add state with a lifetime to reason about, while most of the waste here is just a matter of placement. I also leave the construction of each child alone, since it still decides the real folder and creates it when missing.

Take a listing with three subfolders. Today the loop makes three lookups and the three constructions make three more, six in all; afterwards it is one plus three, so four. A child at Logs/Sub below the application's own folder still becomes "//Logs/Sub" before it reaches the constructor. For an internal path such as "/data/local/cache", the present lines make one lookup and discard it; the new ones make none, and the Java file is built from the same string either way. A non-internal "Logs" path still costs one lookup and resolves to the same place.

Two edges deserve a thought. An empty listing now costs one lookup where it cost none, which is a fair price given that a single child already breaks even. And the platform's files-folder call probably also ensures that this folder exists, so an internal path inside it could in theory have leaned on that side effect. A caller building such a path most likely asked for the application folder first, but that still has to be checked. The "svox" exception must keep its effect for ordinary paths, so it moves together with the suffix it guards.

Callers such as the defect categories code walk the returned subdirectories, so their order and names have to stay as they are; the loop still visits GetDirectories() in sequence. A test should pin the absolute path for an internal path, for an ordinary subfolder, for "svox" and for an empty path, and compare the subdirectories listed from a folder holding none, one and several children. Counting lookups would need a seam that I do not think is worth adding here.

@@ -86,22 +86,25 @@
                 }
             }
 
-            string directory = GetApplicationDirectory();
-            // With internalPath this value is computed but not used.
-            if (!SubFolder.ToLower().Equals("svox"))
-                directory += "/Zenvitec";  // Personal application files
-
             if (internalPath)
             {
+                // The path is complete as given, so the application directory is not looked up.
                 theAndroidDirectory = new Java.IO.File(Directory);
             }
-            else if (SubFolder != "")
-            {
-                theAndroidDirectory = new Java.IO.File(directory, SubFolder);
-            }
             else
             {
-                theAndroidDirectory = new Java.IO.File(directory);
+                string directory = GetApplicationDirectory();
+                if (!SubFolder.ToLower().Equals("svox"))
+                    directory += "/Zenvitec";  // Personal application files
+
+                if (SubFolder != "")
+                {
+                    theAndroidDirectory = new Java.IO.File(directory, SubFolder);
+                }
+                else
+                {
+                    theAndroidDirectory = new Java.IO.File(directory);
+                }
             }
             mbrDirectory = theAndroidDirectory.AbsolutePath + "/";
             // Must follow the line above, because FullName reads mbrDirectory;
@@ -159,12 +162,14 @@
         public List<PlatformDirectory> GetPlatformSubDirectories()
         {
             List<PlatformDirectory> results = new List<PlatformDirectory>();
+            // The prefix is the same for every child, so it is built once, outside the loop.
+            string applicationPrefix = GetApplicationDirectory() + "/Zenvitec/";
             foreach (string d in this.GetDirectories())
             {
                 // Turns ".../files/Zenvitec/Logs/Sub" into "//Logs/Sub", which the constructor
                 // splits into ["", "", "Logs", "Sub"] and resolves back to the subfolder
                 // "Logs/Sub".
-                string test = d.Replace(GetApplicationDirectory() + "/Zenvitec/", "//");
+                string test = d.Replace(applicationPrefix, "//");
                 // With NONE this construction creates the folder if it is missing.
                 PlatformDirectory newDir = new PlatformDirectory(test, TsDirectory.DirectoryFlag.NONE, false);
                 // A folder whose name matches a keyword maps elsewhere and may fail this check;
